The computed-value logic for border and outline widths is harder to read than it needs to be. One long method chooses the paired style property through a five-way switch that assigns a local and breaks in every branch. It then tests that style, resolves lengths, and maps keywords to pixel widths in a nested switch with a fall-through return after it. Split it so the method reads as three plain steps: zero for a none or hidden style, lengths made absolute, keywords turned into pixels. Every computed result must stay exactly as it is today.

GetComputedValue does three separate jobs in one body. First it finds the style property that pairs with the width being computed. It does this with a switch on property.Name over the four border width names and "outline-width". Each case assigns borderStyle from the matching CSSPropertyTable style property, read from cascader.FinalizingComputedStyle, and then breaks. The default case assigns CSSBorderStyle.None. Second, it returns Zero when that style is None or Hidden, and otherwise turns a length into an absolute length. Third, it maps the thin, medium and thick keywords to ThinAbsolute, MediumAbsolute and ThickAbsolute. When neither a length nor a known keyword is set, it falls through and returns specifiedValue.

Nothing is wrong with the results. The awkwardness is in the shape. The first switch exists only to produce one value, yet it is written as assign-then-break with a local declared before it. A reader has to scan all five branches to confirm that each one sets borderStyle exactly once. The keyword switch sits inside an if on Type, and its fallback is a return statement after the block, far from the switch itself. The comment above that return is the only thing that explains why the method can end by returning its input. The method runs to roughly sixty lines, and the actual rule, "no visible style means zero, otherwise absolute", gets lost among the bookkeeping.

I plan to move the style lookup into a private static helper that takes the cascader and the property name and returns the CSSBorderStyle directly from each case. Because every case now returns, the breaks go away, the local no longer needs to exist before a switch, and the default of None sits next to the named cases. The comment that explains the exact-name matching and the None fallback moves with the helper, where it describes the code it sits on.

The keyword step becomes a second private helper. It takes the whole specified value and returns either one of the three absolute widths or the value unchanged. It returns specifiedValue right away when Type is null, and it also returns specifiedValue from the default case of the switch. That puts both fallback paths of the old code in one place. The old code reached the trailing return in two ways: a null Type, or a Type whose value matches none of the three cases. Both are kept.

After that, GetComputedValue reads as one call to get the paired style, the None/Hidden test returning Zero, the Length branch, and a final return of the keyword helper's result. The example comment about border-top-width: thick with border-top-style: none stays beside the None/Hidden test, because that is still the line it illustrates.

I considered matching the property by reference instead of by name, comparing property against CSSPropertyTable.BorderTopWidth and its siblings. That would remove the string literals. But in the property table, outline-width is created into a local rather than a public field, so there is probably no field to compare against for the outline case. Matching by name would still be needed there. A mix of reference and name matching would be harder to follow than the current name switch, so the helper keeps matching by name exactly as today.

I also considered having the keyword helper return a nullable width, with the caller falling back on null. That would leave the fallback in the caller and need an extra null check and .Value. Passing the whole specified value in and getting a width back keeps the caller to a single return and keeps the "unchanged" rule inside the helper, next to the switch that decides it.

The order of evaluation stays the same. property.Name is read at the call site before anything else, just as the old switch read it first. So a null property still fails at the same point it did before. The cascader is used only inside the style helper and in the Length branch, as before. The style property is read from cascader.FinalizingComputedStyle in both the old and the new code. The helper does not cache anything or read a different style.

Here are two examples. For border-top-width: thick with a top style of none, the old code sets borderStyle to None in the "border-top-width" case, and the None/Hidden test returns Zero. The new code gets None back from the helper and returns Zero from the same test, so the result is zero points either way. For border-left-width: thin with a left style other than none or hidden, the old code passes the style test, skips the Length branch because Length is null, enters the keyword switch and returns ThinAbsolute, which is 1px. The new code passes the same test, skips the same branch, and the keyword helper returns ThinAbsolute, again 1px.

Edge cases follow from the same structure. For the default CSSBorderWidth, with neither field set, under a visible style the old code ends at the trailing return of specifiedValue. The new keyword helper sees a null Type and returns the value unchanged, so the result is identical. A property name outside the five known names still gives None and therefore Zero, because the helper's default case returns CSSBorderStyle.None. A length value never reaches the keyword helper, because the Length branch returns first. Even if it did, its Type is null, since each constructor sets only one field, so it would come back unchanged.

The public surface does not change. GetComputedValue keeps its name, its parameters and its return type. The property table passes it as a method group for all four border widths and for outline-width, and those registrations still bind the same way. Thin, Medium, Thick and Zero are untouched. The private ThinAbsolute, MediumAbsolute and ThickAbsolute fields keep their values. TryParse, ToCSSValue, Equals and GetHashCode are not involved.

One comment becomes false and needs fixing. The summary on the private absolute fields says they are returned only by GetComputedValue. After the split, the keyword helper is the only code that returns them, and it does so on behalf of GetComputedValue, so the comment should name the helper. The new helpers go in their own private static methods region after the public static methods, following the file's habit of grouping members by region.

A test for this should pin down the pairing for each of the five names. Each width should become zero when its own style is none or hidden and keep its value when its style is visible, and a style set on a different side should not affect it. It should also check that an unrecognised property name computes to zero, and that the three keywords compute to 1px, 3px and 5px under a visible style. Further checks are that a length is passed through GetAbsoluteLength, and that the default value comes back unchanged under a visible style. With those in place, any slip in the moved switch cases, such as pairing left-width with the right style, would show up at once.

The result is the same output for every input, with one method whose body states the rule and two small helpers that each answer a single question.

@@ -65,39 +65,9 @@
             SinglePropertyDefinition<CSSBorderWidth> property,
             CSSBorderWidth specifiedValue)
         {
-            CSSBorderStyle borderStyle;
-            // Picks the style property that pairs with this width, matched by exact property name,
-            // and reads its value from the style being finalized. Any other property name falls to
-            // None and therefore computes to zero.
-            switch (property.Name)
-            {
-                case "border-bottom-width":
-                    borderStyle = CSSPropertyTable.BorderBottomStyle.GetValue(cascader.FinalizingComputedStyle);
-                    break;
-
-                case "border-left-width":
-                    borderStyle = CSSPropertyTable.BorderLeftStyle.GetValue(cascader.FinalizingComputedStyle);
-                    break;
-
-                case "border-right-width":
-                    borderStyle = CSSPropertyTable.BorderRightStyle.GetValue(cascader.FinalizingComputedStyle);
-                    break;
-
-                case "border-top-width":
-                    borderStyle = CSSPropertyTable.BorderTopStyle.GetValue(cascader.FinalizingComputedStyle);
-                    break;
-
-                case "outline-width":
-                    borderStyle = CSSPropertyTable.OutlineStyle.GetValue(cascader.FinalizingComputedStyle);
-                    break;
-
-                default:
-                    borderStyle = CSSBorderStyle.None;
-                    break;
-            }
-
             // For example, border-top-width: thick with border-top-style: none computes to zero
             // points rather than 5px.
+            CSSBorderStyle borderStyle = GetMatchingBorderStyle(cascader, property.Name);
             if (borderStyle == CSSBorderStyle.None || borderStyle == CSSBorderStyle.Hidden)
                 return Zero;
 
@@ -106,25 +76,7 @@
                 return new CSSBorderWidth(CSSUtilities.GetAbsoluteLength(cascader.FinalizingComputedStyle, specifiedValue.Length, cascader));
             }
 
-            // Keywords map to fixed pixel widths: thin is 1px, medium is 3px and thick is 5px.
-            if (specifiedValue.Type != null)
-            {
-                switch (specifiedValue.Type.Value)
-                {
-                    case CSSBorderWidthType.Thin:
-                        return ThinAbsolute;
-
-                    case CSSBorderWidthType.Medium:
-                        return MediumAbsolute;
-
-                    case CSSBorderWidthType.Thick:
-                        return ThickAbsolute;
-                }
-            }
-
-            // Reached only when neither a length nor a known keyword is set, such as for the
-            // default value, which is returned unchanged.
-            return specifiedValue;
+            return GetAbsoluteKeywordWidth(specifiedValue);
         }
 
         public static bool TryParse(object value, out CSSBorderWidth width)
@@ -151,6 +103,64 @@
 
         #endregion Public Static Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the style that pairs with the named width property, matched by exact property
+        /// name and read from the style being finalized. Any other property name gives None and
+        /// therefore computes to zero.
+        /// </summary>
+        private static CSSBorderStyle GetMatchingBorderStyle([NotNull] CSSCascader cascader, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "border-bottom-width":
+                    return CSSPropertyTable.BorderBottomStyle.GetValue(cascader.FinalizingComputedStyle);
+
+                case "border-left-width":
+                    return CSSPropertyTable.BorderLeftStyle.GetValue(cascader.FinalizingComputedStyle);
+
+                case "border-right-width":
+                    return CSSPropertyTable.BorderRightStyle.GetValue(cascader.FinalizingComputedStyle);
+
+                case "border-top-width":
+                    return CSSPropertyTable.BorderTopStyle.GetValue(cascader.FinalizingComputedStyle);
+
+                case "outline-width":
+                    return CSSPropertyTable.OutlineStyle.GetValue(cascader.FinalizingComputedStyle);
+
+                default:
+                    return CSSBorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Keywords map to fixed pixel widths: thin is 1px, medium is 3px and thick is 5px. A value
+        /// with no known keyword, such as the default value, is returned unchanged.
+        /// </summary>
+        private static CSSBorderWidth GetAbsoluteKeywordWidth(CSSBorderWidth specifiedValue)
+        {
+            if (specifiedValue.Type == null)
+                return specifiedValue;
+
+            switch (specifiedValue.Type.Value)
+            {
+                case CSSBorderWidthType.Thin:
+                    return ThinAbsolute;
+
+                case CSSBorderWidthType.Medium:
+                    return MediumAbsolute;
+
+                case CSSBorderWidthType.Thick:
+                    return ThickAbsolute;
+
+                default:
+                    return specifiedValue;
+            }
+        }
+
+        #endregion Private Static Methods
+
         #region Methods - ToCSSValue
 
         [NotNull]
@@ -183,7 +193,7 @@
 
         /// <summary>
         /// Thin, Medium and Thick keep the keyword form for specified values. These private
-        /// absolute forms are returned only by GetComputedValue.
+        /// absolute forms are returned only by GetAbsoluteKeywordWidth, for GetComputedValue.
         /// </summary>
         [NotNull]
         private static readonly CSSBorderWidth
